The about dialog shows the installed version, but offers no keyboard way to take it out of the window. Anyone who needs to quote it in a support request or a mail has to retype it, and a mistyped digit sends the reader after the wrong build.

Pressing Ctrl+C while the dialog is open should put the installed version, exactly as passed to the dialog, on the clipboard. When no version is known, the shortcut should copy nothing, so the placeholder text never ends up there. If the clipboard cannot be written, the dialog must stay usable and the user should hear that the copy failed.

The constructor receives the installed version as a string and uses it once, as the text of txtInstalledVersion. A null, empty or whitespace value is replaced on the way by Resources.ABOUT_NOTDEFINED. After that the class keeps nothing of the version: the neighbouring private fields hold the mouse state, the readme file name and the link, but not this string. So nothing here can hand the version on, and nothing reacts to a copy shortcut. The main form creates the dialog with an installedVersion argument, so the right value does arrive; it just ends up as display text only.

The cheapest source for a copy would be txtInstalledVersion.Text, but that property mixes two cases. It holds either a genuine version or the not-defined resource text, and a later reader of the property cannot tell which without comparing against a localized string. I prefer to settle the question where the distinction is already made. The constructor keeps the version in a field of its own, and stores null when the input is null, empty or whitespace. From there a single null check answers whether there is something to copy.

For the trigger I choose an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form gets its turn whichever child has focus, as long as that child does not consume the key itself. A KeyDown handler would need KeyPreview to be set and a subscription to go with it. A context menu would be easier to discover, but it needs a caption, and that means a new localized resource outside this class. Turning the version into a read-only text box would touch the layout and the styling. Ctrl+C is what people try anyway, and it needs no new text at all.

The comparison is exact: keyData has to equal Keys.Control combined with Keys.C. Ctrl+Shift+C or Ctrl+Alt+C carries an extra modifier bit and therefore goes to the base implementation, as does every other key. When the field is null, Ctrl+C also goes to the base class instead of being swallowed, so a dialog without a version treats the key just as it does now.

Take "4.2.1" as the version. Today the label shows 4.2.1, and Ctrl+C finds no code in this class that would copy it. With the change, the field holds "4.2.1", the shortcut writes exactly those five characters to the clipboard, and the override returns true. Now take a string of three spaces. Today the label shows the not-defined text; that stays so, because the expression that picks the label text is untouched. The field becomes null, the condition fails, and whatever the clipboard held before is still there.

Writing to the clipboard can fail for reasons this dialog does not control, typically because another process has it open. Clipboard.SetText reports that with an ExternalException, and left alone it would surface as an unhandled error from a mere convenience key. I catch that one type, trace the version, the message and the error code, and play the system beep. The sound matters, since otherwise the user would paste older content without suspecting anything. I do not catch more broadly: SetText also throws on a null or empty string, but the null check together with the whitespace test in the constructor already rules that out. SetText further requires a single-threaded apartment, which the thread running the viewer's forms probably has, as Windows Forms expects it.

The field has to be assigned before the constructor can leave early, or the shortcut would depend on unrelated input. Placing the assignment right beside the text for txtInstalledVersion keeps the two uses of the parameter together, and both sit in the part that fills in the labels. The constructor signature does not change, so the call in the main form compiles and behaves as before.

A test should pin down four things: a real version lands on the clipboard unchanged, a null or blank version leaves existing clipboard content alone, Ctrl+Shift+C copies nothing, and a locked clipboard does not let an exception escape. The clipboard is shared by the whole desktop, so such tests need an STA thread and should not run in parallel with others that use it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -31,6 +32,9 @@
 
     /// <summary>Internal management informtion that mouse is down</summary>
     private Boolean myIsMouseDown = false;
+
+    /// <summary>Installed version offered for copying, null if no version is known</summary>
+    private readonly String myInstalledVersion;
 
     private readonly String myReadmeOSSFilename;
     private readonly String myHealthcareLink;
@@ -84,6 +88,10 @@
         SetItemText (this.lblInstalledVersion, Resources.ABOUT_LBL_INSTALLEDVERSION);
         SetItemText (this.lblLicenseInfo,      Resources.ABOUT_LBL_LICENSEINFO);
         
+        // Only a real version is kept for copying, so the not-defined text never reaches the
+        // clipboard.
+        myInstalledVersion = String.IsNullOrWhiteSpace (installedVersion) ? null : installedVersion;
+
         // A null, empty or whitespace version shows the not-defined resource text instead.
         SetItemText (this.txtInstalledVersion, String.IsNullOrWhiteSpace (installedVersion) ? Resources.ABOUT_NOTDEFINED : installedVersion);
         SetItemText (this.txtLicenseInfo,      Resources.ABOUT_LINK_LICENSEINFO);
@@ -281,6 +289,46 @@
     #region Private methods
 
     /// <summary>
+    /// Copies the installed version to the clipboard when Ctrl+C is pressed.
+    /// </summary>
+    /// <param name="msg">the window message to process.</param>
+    /// <param name="keyData">the pressed key including its modifiers.</param>
+    /// <returns><see langword="true"/> if the key was handled here.</returns>
+    protected override Boolean ProcessCmdKey (ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys        keyData)
+    {
+      if (myInstalledVersion != null
+       && keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+      {
+        CopyInstalledVersion ();
+        return true;
+      }
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the installed version on the clipboard.
+    /// </summary>
+    private void CopyInstalledVersion ()
+    {
+      using (var traceScope = new RVTrace (myTraceDomain, "CopyInstalledVersion"))
+      {
+        try
+        {
+          System.Windows.Forms.Clipboard.SetText (myInstalledVersion);
+        }
+        catch (ExternalException ex)
+        {
+          // Another process may hold the clipboard open; the beep tells the user that the
+          // clipboard does not contain the version.
+          traceScope.Info ("Copying version {0} failed: {1} (error code {2})",
+                           myInstalledVersion, ex.Message, ex.ErrorCode);
+          System.Media.SystemSounds.Beep.Play ();
+        }
+      }
+    }
+
+    /// <summary>
     /// Releases unmanaged and, optionally, managed resources
     /// </summary>
     /// <param name="disposing"><see langword="true"/> to release both
